There is no way to start a new kịch bản from an existing one. Renaming moves the original, and saving under another name replaces whatever is already there. Please make it possible to copy a kịch bản into the library under a name of its own, leaving the original untouched. When no name is given, the copy should get the next free numbered name, and copying a numbered copy should count on. A name that is already taken must be reported the same way a rename reports it, never overwritten. Saving and renaming must behave as they do today.

The operations I have for putting a kịch bản on disk under some name are `Save` and `Rename`, and neither one makes a copy. `Rename` opens the file, changes the profile's `Name`, saves it at the old path and then moves it, so the original name is gone afterwards. `Save` writes a temp file and moves it over the target with `overwrite: true`, so a caller who changes the name and saves gets a copy only if nobody already holds that name. If somebody does, their file is replaced without a word.

Copying the file on disk is no substitute. The name lives inside the profile as well as in the file name, and `Rename` shows that the synced record is keyed by that inner name: it compares `ProfileSync.KeyFor` for the old and new names and unpublishes the old one when they differ. Two files carrying the same inner name would therefore compete for one record. A proper copy needs a new `Name` and a new file together, which is work for this class and not for a window.

So I add `Duplicate(path, newName)`. It opens the source, gives the in-memory profile its new name, writes it to the library path for that name and returns that path. The source is only read. The destination is always the library, even when the source came from elsewhere, because the panel code already stores a new profile by asking `LibraryPath` for its place and saving there. Nothing calls the new method yet; a button for it is separate work in the panel.

The overwrite rule is the part that matters most. I could check `File.Exists` first and then call `Save`, as `Rename` does before it moves, but the final move inside `Save` would still replace a file that turned up between the check and the move. Instead I put the body of `Save` into a private `Write` with an `overwrite` argument. `Save` passes true and keeps its signature, while the copy passes false and lets the move itself decide. One decision at the move also means there is no second check to keep in step.

When the move refuses, `Write` has already left a `.tmp` file beside the target. I catch the `IOException` only when overwriting is off and the target exists, delete that temp file and throw a new `IOException` carrying `NameExists`. This is the same key `Rename` uses, so a caller that already translates it needs nothing new. Any other IO failure passes through as it does now, and so does every failure of an ordinary save, because the filter is false whenever `overwrite` is true. Publishing comes after the move, so a refused copy never reaches the synced prefs.

`Rename` turns an unreadable file into `InvalidDataException` with the reason in the current UI language, and a copy needs exactly that. I move those two statements into `OpenOrThrow`, which returns the `Profile`, and let both methods call it. `Rename` then works with `p` where it used `r.Profile`. The order of its steps, its exceptions and its result are the same as before.

The name may be left out, since a one-click copy is the likely use. A blank or missing name goes to `FreeCopyName`, which tries the numbers 2 to 99 and takes the first whose library file does not exist. The upper bound is deliberate. I have not checked how `FileNameFor` treats very long names, and if it ever mapped several candidates to one file, an open-ended loop would never finish. When all the numbers are taken it throws the same `NameExists` key, which is a fair description of the situation.

Take a library kịch bản named "Reception". Today, renaming it to "Reception B" leaves one file, now under the new name, and saving it as "Reception B" replaces any "Reception B" already stored. With the new method, copying it to "Reception B" leaves "Reception" alone and either creates the second file or throws `NameExists` with the existing one intact. With no name given and nothing numbered yet, the copy is called "Reception (2)".

Copies of copies need a little care. Without special handling, copying "Reception (2)" would give "Reception (2) (2)", which gets unreadable quickly. I strip a trailing number in parentheses when it lies between 2 and 99 and count on from the stem, so with "Reception (2)" present and 3 free the result is "Reception (3)". A number outside that range is treated as part of the name: "Reception (2024)" becomes "Reception (2024) (2)" and does not lose its year. Empty parentheses fail to parse and also stay.

An explicit name is trimmed once, and the trimmed value serves for both the inner name and the file, so the two cannot drift apart. Passing the source's own name is refused when that name is already in the library, and works when the source lies elsewhere and the name is free there. I do not add a length check, because the profile parser probably has its own idea of a valid name; it still has to be checked whether a very long name with a number appended can be opened again.

Two comments become incomplete and need mending. The one on `NameExists` says only `Rename` throws it, and the one on `LastSyncWarning` says only `LibraryFiles` and `Save` set it. A copy publishes through `Write` and so records its warning too. That is what I want, since a copy that cannot reach the other machines should say so just as a saved profile does.

Tests should pin down that the source file is byte for byte the same after a copy, that the new file's inner name matches the name asked for, and that a taken name throws `NameExists`, keeps the existing content and leaves no `.tmp` behind. The numbering deserves cases for a plain name, a numbered one, a gap in the sequence and a year in parentheses. A last pair should confirm that `Save` still replaces an existing file, and that `Rename` on an unreadable file still throws `InvalidDataException`.

@@ -26,8 +26,8 @@
 private static PendingRun? _pending;
 
 /// <summary>
-/// Rename throws an IOException with this fixed key as its message, so a caller can tell a name
-/// clash from other IO failures.
+/// Rename and Duplicate throw an IOException with this fixed key as its message, so a caller can
+/// tell a name clash from other IO failures.
 /// </summary>
 internal const string NameExists = "profile-name-exists";
 
@@ -111,14 +111,25 @@
 
 /// <summary>Writes a Kịch bản atomically (temp file then move). The caller owns the file dialog;
 /// this takes the resolved <paramref name="path"/>. A file in the library is also published.</summary>
-public static void Save(Profile p, string path)
+public static void Save(Profile p, string path) => Write(p, path, overwrite: true);
+
+/// <summary>The write behind <see cref="Save"/> and <see cref="Duplicate"/>. With
+/// <paramref name="overwrite"/> off, a file already at <paramref name="path"/> is kept and
+/// <see cref="NameExists"/> is thrown before anything is published.</summary>
+private static void Write(Profile p, string path, bool overwrite)
 {
     Directory.CreateDirectory(Path.GetDirectoryName(path)!);
     // The .tmp suffix keeps a half-written file out of the *.json listing. Writing beside the
     // target keeps the move on one volume, so a crash mid-write leaves the old profile intact.
     var tmp = path + ".tmp";
     File.WriteAllText(tmp, ProfileFormat.Serialize(p));
-    File.Move(tmp, path, overwrite: true);
+    // The move itself decides about a clash, so a file that turns up at the last moment is safe too.
+    try { File.Move(tmp, path, overwrite); }
+    catch (IOException) when (!overwrite && File.Exists(path))
+    {
+        File.Delete(tmp);
+        throw new IOException(NameExists);
+    }
     // Publishing runs only after the file is in place. A publish failure is logged by Sync and
     // does not undo the save.
     if (InLibrary(path))
@@ -132,8 +143,8 @@
     catch (Exception ex) { Diag.Silent("Profile.localonly", ex); return null; }
 }
 
-/// <summary>Set by <see cref="LibraryFiles"/> and <see cref="Save"/>, so a sync problem found
-/// while listing or writing shows up immediately.</summary>
+/// <summary>Set by <see cref="LibraryFiles"/>, <see cref="Save"/> and <see cref="Duplicate"/>, so a
+/// sync problem found while listing or writing shows up immediately.</summary>
 public static (string en, string vi)? LastSyncWarning { get; private set; }
 
 private static void SetWarning((string en, string vi)? w) => LastSyncWarning = w;
@@ -205,25 +216,67 @@
 /// <summary>Renames a kịch bản's own <c>Name</c> and its file together.</summary>
 public static string Rename(string path, string newName)
 {
-    // Open never throws, so an unreadable file surfaces here as InvalidDataException with the
-    // reason in the current UI language.
-    var r = Open(path);
-    if (r.Profile is null) throw new InvalidDataException(LanguageManager.IsEnglish ? r.ReasonEn : r.ReasonVi);
-    var oldName = r.Profile.Name;
-    r.Profile.Name = newName.Trim();
+    var p = OpenOrThrow(path);
+    var oldName = p.Name;
+    p.Name = newName.Trim();
     var target = Path.Combine(Path.GetDirectoryName(path)!, FileNameFor(newName));
     // Renaming onto an existing kịch bản must not silently destroy it. A case-only rename is
     // one file on a case-insensitive volume, so it is excluded.
     if (!string.Equals(target, path, StringComparison.OrdinalIgnoreCase) && File.Exists(target))
         throw new IOException(NameExists);
     // A RENAME writes under a DIFFERENT key, so the old record would linger as a second entry.
-    if (InLibrary(path) && ProfileSync.KeyFor(oldName) != ProfileSync.KeyFor(r.Profile.Name))
+    if (InLibrary(path) && ProfileSync.KeyFor(oldName) != ProfileSync.KeyFor(p.Name))
         Sync(prefs => ProfileSync.Unpublish(prefs, oldName));
     // The new content is saved at the old path first and then moved. Because the file is still in
     // the library, this Save publishes it under the new name.
-    Save(r.Profile, path);
+    Save(p, path);
     if (!string.Equals(target, path, StringComparison.OrdinalIgnoreCase)) File.Move(path, target);
     return target;
+}
+
+/// <summary>Copies a kịch bản into the library under a name of its own and returns the new path.
+/// The source file is only read. A blank <paramref name="newName"/> picks the next free numbered
+/// name; a taken one throws <see cref="NameExists"/>.</summary>
+public static string Duplicate(string path, string? newName = null)
+{
+    var p = OpenOrThrow(path);
+    // The synced record is keyed by Name, so the copy needs a new Name and not just a new file.
+    p.Name = string.IsNullOrWhiteSpace(newName) ? FreeCopyName(p.Name) : newName.Trim();
+    var target = LibraryPath(p.Name);
+    Write(p, target, overwrite: false);
+    return target;
+}
+
+// The highest number a copy is given. It also ends the search if names ever share one file name.
+private const int MaxCopyNumber = 99;
+
+/// <summary>The first "name (n)" with no file in the library yet, counting from 2.</summary>
+private static string FreeCopyName(string name)
+{
+    // A copy of "X (2)" counts on to "X (3)" instead of becoming "X (2) (2)". A number outside the
+    // copy range, such as a year, belongs to the name and stays.
+    var stem = name;
+    var at = name.LastIndexOf(" (", StringComparison.Ordinal);
+    if (at > 0 && name.EndsWith(')')
+        && int.TryParse(name.AsSpan(at + 2, name.Length - at - 3), out var n)
+        && n is >= 2 and <= MaxCopyNumber)
+        stem = name[..at];
+
+    for (var i = 2; i <= MaxCopyNumber; i++)
+    {
+        var candidate = $"{stem} ({i})";
+        if (!File.Exists(LibraryPath(candidate))) return candidate;
+    }
+    throw new IOException(NameExists);
+}
+
+/// <summary>Opens a kịch bản that is about to be renamed or copied.</summary>
+private static Profile OpenOrThrow(string path)
+{
+    // Open never throws, so an unreadable file surfaces here as InvalidDataException with the
+    // reason in the current UI language.
+    var r = Open(path);
+    return r.Profile ?? throw new InvalidDataException(LanguageManager.IsEnglish ? r.ReasonEn : r.ReasonVi);
 }
 
 /// <summary>Deletes a kịch bản file.</summary>
